There is no way to tell when every sprite load has finished. The soul group and the cloud sprite have no completion flag at all, so code that uses them can only hope they are ready. The public `isFinishLoad` flag is reset on teardown but is never set to true, so it cannot be relied on. Callers that want "everything is ready" must also repeat a long chain of per-group checks. I want one reliable signal, covering souls, the cloud and all cat groups, that says everything is loaded. I also want the soul and cloud loads to report completion like the cat groups do.

Awake starts ten coroutines: one for the soul group, eight for the cat animation and thumbnail groups, and one for the cloud sprite. Each of the eight cat coroutines sets its own static `isFinishLoadSprite_*` flag once its `SpriteGroup` is assigned. The soul coroutine assigns `soulGroups` and sets nothing, and its own comment says no flag marks it as done. The cloud coroutine assigns `cloudSprite` and also sets nothing. Next to these sits `isFinishLoad`. It is declared public and static, and DeleteInstance resets it to false, but nothing in the class ever sets it to true. In practice it is a dead flag that looks like it should mean "all loaded".

This leaves a real gap. The home screen probably waits on the eight cat flags before it builds cats. A cat controller then calls `GetSoulSprite(0)`, `GetSoulSprite(1)` and `GetSoulSprite(2)`, which call `soulGroups.Find`. Suppose the eight cat groups finish while the soul prefab is still loading. All eight flags read true, yet `soulGroups` is still null, and the first soul lookup throws a null reference. The cloud has a milder form of the same problem: `GetCloudSprite` logs an error and returns null if it is called too early, and there is no way to wait for it properly.

So I want two more flags, `isFinishLoadSprite_Soul` and `isFinishLoadSprite_Cloud`, in the same style as the existing ones. I also want `isFinishLoad` to finally mean what its name says. For the combined check I add a read-only static property, `IsAllSpritesLoaded`, which ANDs all ten flags together. That gives callers a single expression to poll instead of a long chain. `isFinishLoad` then becomes a field that a small watcher coroutine sets to true once that property reads true. Keeping `isFinishLoad` as a plain field, rather than turning it into a property, keeps its declaration and its reset in DeleteInstance compatible with any code that already reads or writes it.

I considered setting `isFinishLoad` from inside each of the ten coroutines, through a helper that re-evaluates all flags. That would touch every loader and spread the same call across ten places. A single coroutine, started in Awake right after the cloud load and polling once per frame with `yield return null`, matches how the loaders themselves wait on `resource.IsDone`. It keeps the change in one spot. It costs one frame of delay after the last load finishes, which is harmless for a readiness flag.

The cloud needs a decision. If the loaded asset is not a Sprite, `cloudSprite` stays null. If the cloud flag were set only on success, the watcher would never finish and `isFinishLoad` would stay false forever. That is worse than today, where `GetCloudSprite` already reports the problem through its error log. So the cloud flag is set when the load completes, whatever it returned, and `GetCloudSprite` keeps its existing error path. I mend the soul comment so it points at the new flag instead of saying there is none. The soul flag is set after `soulGroups` is assigned, the same ordering the cat coroutines use. The soul coroutine still calls `obj.GetComponent` without a check. A failed soul load therefore throws before the flag is set, just as a failed cat load never sets its flag today. I keep that behaviour consistent rather than change it here.

DeleteInstance must reset the two new flags alongside the others. It already resets `isFinishLoad` after destroying the object, and destroying the object stops its coroutines, including the watcher. A new instance therefore starts from a clean slate and has to reach all ten flags again before `isFinishLoad` turns true. One subtlety is that Destroy is deferred to the end of the frame. A coroutine that has already run in that frame does not run again, and the flags are cleared right away, so this should not leave a stale true behind. That still deserves a check in a test. A duplicate component that only logs "not instance" starts no coroutines, so it starts no watcher either, which is correct.

Here is an example from present behaviour. All eight cat groups finish on frame 10, and the soul prefab finishes on frame 14. From frame 10 on, the eight cat flags are true and `isFinishLoad` is false, and it stays false for the life of the object. Under the new lines, `isFinishLoadSprite_Soul` becomes true on frame 14. Assuming the cloud is already done, `IsAllSpritesLoaded` reads true from then on, and `isFinishLoad` is set on frame 14 or 15, depending on coroutine order. Between frames 10 and 14, `IsAllSpritesLoaded` is false, so a caller polling it will not touch `soulGroups` early. As a second example, if "Sprites/bigcloud" loads as a non-Sprite, the cloud flag still turns true and `GetCloudSprite` still logs its error and returns null.

Nothing existing changes meaning. The eight cat flags are set exactly as before. The getters, the id ranges and the fallback to the medium group stay untouched. `CatsData.Instance`, `DeleteInstance`, `GetCatThumbSprite`, `GetCatAnimSprite` and `GetSoulSprite` keep their signatures, so every current caller compiles and behaves the same. The existing eight-flag wait on the home screen keeps working. It could later switch to the new property, but that belongs in its own change.

A test should pin down the following. `IsAllSpritesLoaded` is false while any one of the ten flags is false. `isFinishLoad` turns true only after both the soul and cloud flags are set, not when just the cat groups are done. After DeleteInstance, all ten flags and `isFinishLoad` read false. A fresh `Instance` then drives them back to true. A cloud asset of the wrong type must still let `isFinishLoad` become true.

@@ -47,7 +47,13 @@
 	private Sprite cloudSprite;
     private int catKindCount;
 	//Spriteの情報
+    /// <summary>
+    /// Becomes true once every sprite load started in Awake, including the soul group and the
+    /// cloud, has finished; DeleteInstance sets it back to false.
+    /// </summary>
     public static bool isFinishLoad = false;
+    public static bool isFinishLoadSprite_Soul = false;
+    public static bool isFinishLoadSprite_Cloud = false;
     public static bool isFinishLoadSprite_SmallAnim = false;
     public static bool isFinishLoadSprite_SmallThumb = false;
     public static bool isFinishLoadSprite_SmallAdd1Anim = false;
@@ -113,6 +119,9 @@
             StartCoroutine(LoadCatLargeThumbCoroutine());
 
 			StartCoroutine(LoadCloudSpriteCoroutine());
+
+            // Watches the per-group flags and sets isFinishLoad once all of them are true.
+            StartCoroutine(WaitAllLoadCoroutine());
         }
         else
         {
@@ -137,6 +146,9 @@
 		}
 		// データが取得されたら、雲画像を保持する
 		cloudSprite = (resource.Asset as Sprite);
+		// Marks the load as finished even when the asset was not a Sprite, so waiting on the
+		// flags cannot stall; GetCloudSprite still reports the missing sprite.
+		isFinishLoadSprite_Cloud = true;
 
 
 	}
@@ -155,9 +167,10 @@
         }
 
         GameObject obj = (resource.Asset as GameObject);
-        // No flag marks this load as done, and until this assignment soulGroups is null, so
-        // GetSoulSprite must not be called earlier.
+        // Until this assignment soulGroups is null, so GetSoulSprite must wait for
+        // isFinishLoadSprite_Soul.
         soulGroups = obj.GetComponent<SpriteGroup>();
+        isFinishLoadSprite_Soul = true;
     }
 
 
@@ -317,6 +330,36 @@
         GameObject obj = (resource.Asset as GameObject);
         catLargeThumbGroups = obj.GetComponent<SpriteGroup>();
         isFinishLoadSprite_LargeThumb = true;
+    }
+    /// <summary>
+    /// True when the soul group, the cloud and every cat animation and thumbnail group have
+    /// finished loading.
+    /// </summary>
+    public static bool IsAllSpritesLoaded
+    {
+        get
+        {
+            return isFinishLoadSprite_Soul
+                && isFinishLoadSprite_Cloud
+                && isFinishLoadSprite_SmallAnim
+                && isFinishLoadSprite_SmallThumb
+                && isFinishLoadSprite_SmallAdd1Anim
+                && isFinishLoadSprite_SmallAdd1Thumb
+                && isFinishLoadSprite_MediumAnim
+                && isFinishLoadSprite_MediumThumb
+                && isFinishLoadSprite_LargeAnim
+                && isFinishLoadSprite_LargeThumb;
+        }
+    }
+
+    //全スプライトの読み込み完了を待つ
+    private IEnumerator WaitAllLoadCoroutine()
+    {
+        while (!IsAllSpritesLoaded)
+        {
+            yield return null;
+        }
+        isFinishLoad = true;
     }
 	public Sprite GetCloudSprite()
 	{
@@ -452,6 +495,8 @@
         }
         // 読み込みフラグも戻し、次のインスタンスの読み込みを待たせる
         isFinishLoad = false;
+        isFinishLoadSprite_Soul = false;
+        isFinishLoadSprite_Cloud = false;
         isFinishLoadSprite_SmallAnim = false;
         isFinishLoadSprite_SmallThumb = false;
         isFinishLoadSprite_SmallAdd1Anim = false;
